Calling refresh after appending more settled orders, without clearing first, leaves the cells from the previous drawing checked out while the rows they belonged to are replaced. Refreshing an already drawn list should show each order once and leave no stale cells behind.

Today refresh goes straight into _initParams, which replaces the row arrays. The only place that hands cells back and resets _beginIdx and _endIdx is _internalClear, the clearing path. If orders are appended to a list that is already drawn and refresh is called, the cells in use are still out of the pool while the rows that recorded them are gone. The visible range also still describes the old drawing. Old cells probably stay active over the new ones, and the base class may try to restore rows that have no cell yet.

Take a list of 12 orders with nine cells in use, then 5 more appended and a refresh. Under the present lines those nine cells are not returned before the arrays are replaced, and _beginIdx and _endIdx keep whatever the first drawing left in them. With the new lines all nine go back first and both indexes are 0, so the 17 rows are laid out from the same clean state that a clear gives. A clear, an append and then a refresh ends as it does now: the clear has already returned the cells and zeroed the range, so the second release should find nothing to do.

I can't simply call _internalClear from refresh, because it sets _itemCount to 0 and the row arrays still need that count for the appended orders. Demanding a clear before every refresh would leave the trap in place for anyone who appends. So I split out the part both paths need, returning the cells and emptying the range, as _releaseCells, and leave the order count and transactionIdx to the clearing path. The release has to run before _initParams, while the old rows still exist.

The page that shows settled orders always clears, pushes and refreshes in that order, so it should see no difference. A test should refresh, append and refresh again without clearing, then check that the active cells match the rows in view and that no order appears twice. A second refresh with nothing appended deserves the same check. It still has to be confirmed that returning a cell to the pool hides it, though clearing already relies on that.

@@ -75,6 +75,10 @@
 
         public override void refresh()
         {
+            // Orders can be appended to a list that is already drawn, so rows may still hold cells.
+            // They go back before _initParams replaces the row arrays that record them.
+            _releaseCells();
+
             // With no orders, slot preparation and drawing are skipped, leaving the container at
             // zero height and _canUpdate false.
             if (_initParams()){
@@ -214,12 +218,21 @@
 
         private void _internalClear()
         {
-            // Cells go back to the pool before the counters reset. The row arrays stay until the
-            // next _initParams replaces them.
-            _restoreAllSlots();
+            // Cells go back to the pool before the order count resets. The row arrays stay until
+            // the next _initParams replaces them.
+            _releaseCells();
 
             transactionIdx.Clear();
             _itemCount = 0;
+        }
+
+        /// <summary>
+        /// Returns every cell to the pool and empties the visible range. _itemCount is left alone,
+        /// because refresh still needs it to size the row arrays.
+        /// </summary>
+        private void _releaseCells()
+        {
+            _restoreAllSlots();
             _endIdx = _beginIdx = 0;
         }
 
